Ramp.SetNewRuntime promises a program that lasts the target run time, but when shortening it only ever takes time from one hold. If that hold is shorter than the time to be lost, the program stays too long and nothing says so. Shortening should use the other holds as well, latest first. No hold may go negative, and the ramps themselves must stay as they are, even if they alone exceed the target. A blank initial hold should also count as zero in the instrument program, as blank step holds already do, because otherwise no run time can be reached from it.

SetNewRuntime adjusts a single hold. It finds the last ramp before any entry without a positive rate and adds the difference between the target and the present length to that ramp's HoldTime, or to InitialHoldTime when no ramp runs. Both assignments go through Math.Max with zero, so the hold cannot go negative. That clamp is right in itself, but whatever it cuts off is simply lost. The summary says the program lasts the target run time, and in this case it does not.

Take a program that starts at 50 with an initial hold of 2, ramps at 10 to 100 and holds for 3, then ramps at 20 to 200 and holds for 1. The two ramps take 5 each, so the whole lasts 16. With a target of 13 the change is -3. Today the final hold becomes Math.Max(0, 1 - 3), which is 0, and the program lasts 15. The remaining 2 is dropped, although the hold before it has 3 to give.

The fix is to carry the remainder backwards. When the change is negative, I treat its size as an excess, take as much as possible from the final hold, pass what is left to the hold before it, and finish with the initial hold. In the example the final hold gives 1, the first ramp's hold goes from 3 to 1, the initial hold stays at 2, and the program lasts 13. The walk stops as soon as the excess is used up, so earlier holds are only touched when they are needed.

Shrinking all holds in proportion would also reach the target, but it would alter the early part of a program even when the final hold has time to spare. The existing rule is that the end of the program gives way first, and working from the back keeps it. If the final hold is 5 and the change is -2, the result is 3 both before and after, and no other hold moves. Lengthening needs no new rule, since one hold can always absorb extra time, so those two assignments stay as they are.

Some targets cannot be reached by holds alone. With a target of 8 in the same example, all three holds go to zero and the ramps still take 10. I do not want to raise rates or change end values to get closer, because that alters what the program does to the sample, not merely how long it waits. The sensible result is the shortest program that keeps its ramps, and the summary has to say so instead of promising the target without condition.

The walk has to start at the same ramp the present search finds, because entries after the first one without a positive rate are not part of the running program. Taking time from a hold out there would use up the excess without shortening anything. I therefore pass the index that the existing loop produces. When it is -1 the walk over ramps does nothing and only the initial hold is shortened, which gives the same result as today for a program without ramps.

The other obstacle is a hold that is not a number. CopyInto already turns a NaN step hold into 0, but it copies InitialTime straight into InitialHoldTime. Math.Max(0, x) returns NaN when x is NaN, so an initial-only program with a NaN hold still has a NaN hold after any new run time is set. With ramps present the total is probably NaN too, which would then spoil the final hold as well. The table probably reports a blank initial time in just this way, as the step handling suggests.

I apply the existing step rule to the initial hold through one small shared function. An initial time of NaN then becomes 0, and a later target of 20 on a program without ramps gives a hold of 20. InitialValue and PostRunValue keep being copied as they are: an empty hold naturally means no waiting, but an empty temperature or pressure has no such meaning, and writing 0 there would be wrong. The conversion and ReadWSDLRamps both go through CopyInto, so both of their summaries should mention the blank hold.

The method has to keep changing the program it is given and returning that same object. The backflush dialog and the LTM control assign the result back to the method program, while an existing test calls it and ignores the return value. The new path writes into the same RampControl and returns it, so both ways of calling still work. A target that is itself NaN is not below the present length in any comparison, so it takes the old path and gives what it gives today.

Tests should pin the example at targets 13 and 8, checking each hold as well as the total, and confirm that Rate and Next are untouched. A case where the final hold alone is enough should show the other holds unchanged, and a case with a zero-rate entry in the middle should show that the holds from there on are left alone. Lastly, converting a program whose InitialTime is NaN should give an InitialHoldTime of 0, while an ordinary initial time comes through unchanged.

@@ -28,7 +28,7 @@
             return p;
         }
 
-        /// <summary>a UIShared program as an instrument program</summary>
+        /// <summary>a UIShared program as an instrument program; a blank hold becomes zero</summary>
         public static RampControl UIWSProgram(RampProgram p)
         {
             RampControl rc = new RampControl();
@@ -39,17 +39,19 @@
         private static void CopyInto(RampProgram p, RampControl rc)
         {
             rc.InitialValue = p.InitialValue;
-            rc.InitialHoldTime = p.InitialTime;
+            rc.InitialHoldTime = HoldOrZero(p.InitialTime);
             rc.PostRunValue = p.PostRunValue;
             List<RampSpec> specs = new List<RampSpec>();
             foreach (RampProgram.Step s in p.Ramps)
-                specs.Add(new RampSpec { Rate = s.Rate, Next = s.Value, HoldTime = double.IsNaN(s.Hold) ? 0 : s.Hold });
+                specs.Add(new RampSpec { Rate = s.Rate, Next = s.Value, HoldTime = HoldOrZero(s.Hold) });
             rc.Ramp = specs.ToArray();
         }
 
         /// <summary>
-        /// Stretches or shortens the final hold (the initial hold when there are no ramps) so that
-        /// the program lasts the target run time; a hold never becomes negative.
+        /// Stretches the final hold (the initial hold when there are no ramps), or shortens the holds
+        /// from the final one back to the initial one, so that the program lasts the target run time.
+        /// A hold never becomes negative and the ramps are left as they are: when the ramps alone
+        /// take longer than the target, all the holds end up at zero and the program stays longer.
         /// </summary>
         public static RampControl SetNewRuntime(double target, RampControl rc)
         {
@@ -60,11 +62,47 @@
             {
                 while (last + 1 < rc.Ramp.Length && rc.Ramp[last + 1].Rate > 0) { last++; }
             }
+            if (change < 0)
+            {
+                // the final hold alone may be too short to give up all of the excess
+                ShortenHolds(rc, last, -change);
+                return rc;
+            }
             if (last >= 0)
                 rc.Ramp[last].HoldTime = Math.Max(0, rc.Ramp[last].HoldTime + change);
             else
                 rc.InitialHoldTime = Math.Max(0, rc.InitialHoldTime + change);
             return rc;
+        }
+
+        /// <summary>
+        /// Takes the excess time out of the holds, starting with the hold of the last running ramp
+        /// and ending with the initial hold; stops as soon as nothing is left to take.
+        /// </summary>
+        private static void ShortenHolds(RampControl rc, int last, double excess)
+        {
+            for (int i = last; i >= 0 && excess > 0; i--)
+            {
+                rc.Ramp[i].HoldTime = ShortenHold(rc.Ramp[i].HoldTime, ref excess);
+            }
+            if (excess > 0)
+            {
+                rc.InitialHoldTime = ShortenHold(rc.InitialHoldTime, ref excess);
+            }
+        }
+
+        /// <summary>the hold without as much of the excess as it can give; the excess keeps the rest</summary>
+        private static double ShortenHold(double hold, ref double excess)
+        {
+            double cut = Math.Min(Math.Max(0, hold), excess);
+            excess -= cut;
+            return Math.Max(0, hold - cut);
+        }
+
+        /// <summary>a hold left blank in the table means no hold</summary>
+        private static double HoldOrZero(double hold)
+        {
+            return double.IsNaN(hold) ? 0 : hold;
         }
 
         public void SetRamps(RampControl rc, int maxRamps, double runTime)
@@ -79,7 +117,7 @@
             SetRamps(UIWSProgram(m_wsRamp), maxRamps);
         }
 
-        /// <summary>the program last set, with the values now in the table</summary>
+        /// <summary>the program last set, with the values now in the table; a blank hold reads as zero</summary>
         public RampControl ReadWSDLRamps()
         {
             CopyInto(ReadRamps(), m_wsRamp);
